The history mapper is not safe when several callers use it at once. GetByKB puts the table cursor back and then reads the next entry as two separate calls, so another caller's read, insert or delete in between can make it skip entries or stop early. Callers who take the next entry number and insert afterwards can also end up with the same number.

Within one process, concurrent use should give complete scans, and code in this assembly needs a way to number and store an entry in one step. Existing methods keep their signatures and results, and GetByKB stays lazy.

The operations here all go through static calls on GXIOModelEntityHistoryWrapper, and the comments in GetByKB already say what that implies: reads on the table move a cursor, and a caller who reads while the iterator is suspended moves it away from the scan. The present answer is to save the position before the yield and restore it afterwards. That is right for one thread that interleaves its own reads. It does nothing for a second thread.

The gap lies between RestorePosition(position) and OnReadNextKB(kB). These are two calls with nothing holding them together, and the second depends on the cursor the first has just set. The same holds one step earlier, between a read and the SavePosition(data) that follows it. If another thread runs Get, Insert, Update or Delete in either gap, the scan continues from, or remembers, a place it never chose.

Take a knowledge base "A" with entries A1, A2 and A3, and a second one, "B", with an entry B7. Thread one has yielded A1 and resumes: it restores the cursor to A1. Thread two now calls Get for B7. Thread one then calls OnReadNextKB("A") with the cursor on B7. The likely result is null, so the loop ends after A1 and the caller takes one entry for the whole history. Nothing signals an error. With the restore and the read under one lock, thread two's Get runs either before the restore or after the read, and thread one gets A2 and then A3.

The second weakness is written down in GetNextHistoryEntryId itself: the number comes from the stored table, so two callers asking before either inserts can get the same value. If the highest stored number for a key is 4, both callers probably get 5 and both build an entry numbered 5. What the second Insert then does is up to the wrapper, but neither a rejected insert nor a duplicate is what the writer wants.

Both problems have the same cause, which is a sequence of wrapper calls that only makes sense as a unit but is not treated as one. So I want one lock for the history table, held around each such unit. I am assuming the wrapper keeps one cursor for the process and not one per thread. Its static calls and the existing save and restore point that way, but it still has to be checked. If the cursor were per thread, the numbering problem would remain and the lock would still be needed for it.

The lock has to be static. CTreeMappers hands out a new ModelEntityHistoryMapper each time its property is read, so a lock per instance would almost never be contended and would protect nothing. I declare m_tableLock ahead of m_mappers and m_providers, because static initialisers run in textual order and the lock should exist before either of those objects is constructed. The remark on m_providers speaks of "both fields", which is ambiguous once there is a third static field, so I reword it.

Locking only the scan is not enough. A lock helps only if whoever moves the cursor takes it too, so Insert, Delete, Update, Get and GetNextHistoryEntryId each hold it around their single wrapper call. Their signatures, arguments and results stay as they are. Insert still returns the same object it was given, and Get still returns whatever the wrapper finds, including null.

For GetByKB the tempting shortcut is to wrap the whole loop in the lock. C# allows a yield inside a lock, but the lock would then be held while the caller works on each entry, for as long as the caller likes, and an enumerator that is dropped without being disposed would never release it. Reading everything into a list under the lock avoids that, but it gives up the laziness the existing comment promises and loads a long history even for a caller who wants only the first entry.

So I keep the iterator and move each step into a helper, ReadKB, which does the restore, the read and the save under the lock and releases it before the entry is yielded. On one thread the wrapper calls come in the same order as today: first read, save, yield, restore, next read, save. An empty knowledge base still gives null on the first read and so an empty sequence, and nothing is saved for a null entry.

The saved position has to survive between two calls of the helper, and the present code only ever holds it in a var. Instead of tying this class to the wrapper's position type, ReadKB leaves behind an Action that restores the captured position. A null Action means the scan has not started, which also tells the helper whether to call OnReadFirstKB or OnReadNextKB. Each entry costs one small delegate, which should be minor next to a table read.

For numbering, locking GetNextHistoryEntryId alone cannot help, because the lock is released before the caller inserts. Remembering the numbers already handed out would need to know how keys compare, and would leave holes whenever a caller gives up. InsertWithNextId instead takes the key and a function that builds the entry from the number, and holds the lock from GetNextId through Insert. In the example above the first caller stores 5 before the second one asks, so the second gets 6. GetNextHistoryEntryId stays for its present callers, with its warning and a pointer to the safe route; code that takes a number and inserts separately keeps the old risk until it moves over.

The building function runs while the lock is held. It may call the mapper itself, since the lock is re-entrant on the same thread, but it must not wait for another thread that needs the table, and the doc comment says it should be short. If it throws, the exception leaves the lock block, the lock is released and nothing has been inserted. The method is internal static like GetNextHistoryEntryId, which also keeps a delegate out of the public surface of a MarshalByRefObject.

There are limits. The lock covers one application domain and only access that goes through this class; another process on the same files, or code that calls the wrapper directly, is not held back, and any direct use elsewhere should be looked for. Deleting the entry a scan is standing on behaves as it does today, because the restore still goes back to that entry. What callers may notice is waiting: a call now blocks while another thread is inside a wrapper call.

A test should pin down the single-threaded behaviour first: GetByKB over three entries, over none, and with a Get on another knowledge base inside the loop, all giving the full sequence in order. Next, one thread should scan repeatedly while another calls Get in a loop, with every scan returning all three entries. Two threads each storing, say, fifty entries for the same key through InsertWithNextId should end with a hundred distinct numbers. Last, a building function that throws should leave the table unchanged and the mapper usable from another thread.

@@ -14,6 +14,8 @@
     /// </summary>
     /// <remarks>
     /// Caution : this class is a MarshalByRefObject. Do not do a static reference to an object of this class !!!!
+    /// Calls may come from several threads at once, so every access to the history table made here
+    /// holds m_tableLock.
     /// </remarks>
 	public class ModelEntityHistoryMapper : MarshalByRefObject
 	{
@@ -33,17 +35,42 @@
         internal static int GetNextHistoryEntryId(ModelEntityHistoryKey key)
         {
             // The number comes from the stored table, so two callers asking before either inserts
-            // can get the same value.
-            return GXIOModelEntityHistoryWrapper.GetNextId(key);
+            // can get the same value. InsertWithNextId takes the number and inserts in one step.
+            lock (m_tableLock)
+            {
+                return GXIOModelEntityHistoryWrapper.GetNextId(key);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next history entry id and inserts the entry built from it as one step, so that
+        /// concurrent callers in this process do not get the same id.
+        /// </summary>
+        /// <param name="key">The key to get the next id for.</param>
+        /// <param name="createEntry">Builds the entry from its id. Runs while the table is locked, so keep it short.</param>
+        /// <returns>The inserted ModelEntityHistoryData object.</returns>
+        internal static ModelEntityHistoryData InsertWithNextId(ModelEntityHistoryKey key, Func<int, ModelEntityHistoryData> createEntry)
+        {
+            lock (m_tableLock)
+            {
+                ModelEntityHistoryData data = createEntry(GXIOModelEntityHistoryWrapper.GetNextId(key));
+                GXIOModelEntityHistoryWrapper.Insert(data);
+                return data;
+            }
         }
 
         #region Static fields
         /// <summary>
+        /// Held for every access to the history table. Static because callers work on different
+        /// instances, and declared first so that it exists before the fields below are built.
+        /// </summary>
+        private static readonly object m_tableLock = new object();
+        /// <summary>
         /// The mappers
         /// </summary>
         private static CTreeMappers m_mappers = new CTreeMappers();
         /// <summary>
-        /// Shared by every instance and every caller, since both fields are static and built once
+        /// Shared by every instance and every caller, like the mappers: both are static and built once
         /// when the type is first used.
         /// </summary>
         private static CTreeProviders m_providers = new CTreeProviders();
@@ -66,7 +93,10 @@
         {
             // The same object is returned, so callers see whatever the wrapper set on it during
             // the insert.
-            GXIOModelEntityHistoryWrapper.Insert(data);
+            lock (m_tableLock)
+            {
+                GXIOModelEntityHistoryWrapper.Insert(data);
+            }
             return data;
         }
 
@@ -76,7 +106,10 @@
         /// <param name="data">The ModelEntityHistoryDataobject to Delete.</param>
         public void Delete(ModelEntityHistoryData data)
         {
-            GXIOModelEntityHistoryWrapper.Delete(data);
+            lock (m_tableLock)
+            {
+                GXIOModelEntityHistoryWrapper.Delete(data);
+            }
         }
 
         /// <summary>
@@ -85,7 +118,10 @@
         /// <param name="data">The ModelEntityHistoryData dataobject to update.</param>
         public void Update(ModelEntityHistoryData data)
         {
-            GXIOModelEntityHistoryWrapper.Update(data);
+            lock (m_tableLock)
+            {
+                GXIOModelEntityHistoryWrapper.Update(data);
+            }
         }
 
         /// <summary>
@@ -119,8 +155,10 @@
         public ModelEntityHistoryData Get(ModelEntityHistoryKey key)
         {
             // May be null when no entry matches the key.
-            ModelEntityHistoryData data = GXIOModelEntityHistoryWrapper.Get(key);
-            return data;
+            lock (m_tableLock)
+            {
+                return GXIOModelEntityHistoryWrapper.Get(key);
+            }
         }
 
         /// <summary>
@@ -132,26 +170,52 @@
             // Lazy iterator: nothing is read until enumeration starts, and each MoveNext reads one
             // more record. An empty knowledge base yields an empty sequence because the first read
             // returns null.
-            ModelEntityHistoryData data = GXIOModelEntityHistoryWrapper.OnReadFirstKB(kB);
+            Action restorePosition = null;
+            ModelEntityHistoryData data = ReadKB(kB, ref restorePosition);
             while (data != null)
             {
-                // Capture the cursor before handing the entry out; the caller may run other reads
-                // on the same table while the iterator is suspended at the yield.
-                var position = GXIOModelEntityHistoryWrapper.SavePosition(data);
-
+                // The table is not locked here; this caller and others may use it while the
+                // iterator is suspended at the yield.
                 yield return data;
 
-                // Put the cursor back where this entry was read so the next-record read continues
-                // this knowledge base's scan instead of wherever the caller's reads left it.
-                GXIOModelEntityHistoryWrapper.RestorePosition(position);
-
-                // A null result ends the loop; the key passed keeps the scan to this knowledge
-                // base's entries.
-                data = GXIOModelEntityHistoryWrapper.OnReadNextKB(kB);
-
+                // A null result ends the loop.
+                data = ReadKB(kB, ref restorePosition);
             }
         }
 
         #endregion Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Reads one entry of a knowledge base's scan and captures the cursor on it, as one step.
+        /// </summary>
+        /// <param name="kB">The knowledge base; keeps the scan to its entries.</param>
+        /// <param name="restorePosition">Puts the cursor back on the entry read last; null starts the scan.</param>
+        /// <returns>The entry, or null when there are no more.</returns>
+        private static ModelEntityHistoryData ReadKB(string kB, ref Action restorePosition)
+        {
+            lock (m_tableLock)
+            {
+                ModelEntityHistoryData data;
+                if (restorePosition == null)
+                {
+                    data = GXIOModelEntityHistoryWrapper.OnReadFirstKB(kB);
+                }
+                else
+                {
+                    // Continue this scan instead of wherever other reads left the cursor.
+                    restorePosition();
+                    data = GXIOModelEntityHistoryWrapper.OnReadNextKB(kB);
+                }
+
+                if (data != null)
+                {
+                    var position = GXIOModelEntityHistoryWrapper.SavePosition(data);
+                    restorePosition = delegate { GXIOModelEntityHistoryWrapper.RestorePosition(position); };
+                }
+                return data;
+            }
+        }
+        #endregion Private methods
 	}
 }
